Clearing AutoFit acoustic measurement results always goes through the modal side selector, even when the caller of the command already knows which side it means. A side handed over as the command parameter is ignored: it neither skips the question nor affects whether the command is enabled.

Let a caller name the side through the command parameter. The results for that side should then be cleared straight away, limited to what can actually be cleared, and the command should be disabled when nothing on that side can be. Without a named side, everything should behave as it does today.

The command has one way of deciding what to clear: it opens a `WPFDialog` with a side selector and waits for the user. `ExecuteInsideLiveFittingAsync` receives a `parameter` argument, but the side it hands to the selector comes from `AutoFitManager.AutoFitResultCache.AutoFitEnabledSide` alone, and the side it clears comes from `viewModel.SelectedSide` alone. Nothing in between looks at the parameter. A caller who already knows the side, for instance a button that belongs to one ear, still puts the user through a question whose answer is known.

The enabled state has the same blind spot. `CanExecuteInsideLiveFitting` only asks whether `AutoFitEnabledSide` is `FittingSide.None`. If it is anything else, that check passes, whatever side the caller has in mind. So skipping the dialog on its own would not be enough: a button for the right side would look usable while only the left side has anything to clear.

The command parameter is the natural channel for this. It already arrives in both the can-execute and the execute overrides, so one command instance can serve several buttons, each with its own side. The alternative the code suggests is a side passed to the constructor, next to the `UIActionCategory`. That would fix a side for the lifetime of the instance and need one command object, with its own cache subscription, per side. I know that the Tools menu builds this command with just its category, and the parameter route leaves that construction alone.

I want one small rule for reading the parameter. A boxed `FittingSide` other than `FittingSide.None` names a side; everything else, null included, names none. `GetRequestedSide` expresses that and returns `FittingSide.None` when nothing is named. I deliberately do not interpret strings such as "Left". Guessing at text would turn a typo into a silent fall back to the selector, and a caller in code or markup can pass the real value.

Treating an explicit `FittingSide.None` as "no side named" is a choice. The other reading, that it asks for nothing and should disable the command, would also be defensible. But today such a parameter is ignored and the selector opens, so I keep that result. It also means a binding that has not settled on a side yet falls back to asking the user, which is the cautious outcome.

The second rule is what may be cleared. `GetClearableSide` returns the enabled side when no side is named, and the intersection of the named side with the enabled side otherwise. `Intersect` is already what the availability check uses to compare sides, so this follows an idiom the class has. Both the enabled check and the execution go through this one method, which keeps them from drifting apart: a named side is enabled exactly when there is something in it to clear.

Take a cache whose `AutoFitEnabledSide` is `Left` and a parameter of `Right`. Under the present lines the check compares `Left` with `FittingSide.None`, finds them different and returns true, provided the base check passes. Executing then opens the selector with `Left` in it, which is not what the caller asked about. Under the new lines the intersection of `Right` and `Left` is `FittingSide.None`, so the command is disabled. If execution is reached anyway, it returns false with no dialog and no call to `ClearAutoFit`.

Now take a cache in which both sides are enabled and a parameter of `Left`. At present the dialog appears and the result depends on what the user picks, which may well be the right side. With the change the clearable side is `Left`, the selector is skipped, `ClearAutoFit` is called with `Left` and the task result is true. With a null parameter and the same cache, the selector opens with both sides as before, and the user's pick is what gets cleared.

A request that covers both sides while only one is enabled deserves a thought. Refusing it would be strict but unhelpful, because the caller wants the results gone and one side has none to remove. The intersection clears the side that can be cleared and reports true. That agrees with the selector, which is also only given the enabled side to work with.

Skipping the dialog also skips the chance to cancel. I accept that, because naming a side is an explicit decision made by the caller, and a caller that wants a confirmation can leave the parameter out or ask its own question first. It should be stated where people will look, so the class documentation says that a named side is cleared without asking.

For the structure, I split the dialog out of the execute override into `ShowSideSelector`, which takes the enabled side and returns the chosen one, with `FittingSide.None` for a cancel. The override then reads as a decision: use the named side or ask, stop on `FittingSide.None`, otherwise clear. The cancel case and OK with no side chosen both end in false, exactly as the combined condition does now. The cache passed to `ClearAutoFit` is still fetched after the dialog has returned.

The existing subscription needs no new code. `AutoFitResultCache_SideUpdated` calls `FireCanExecuteChanged`, and since the named-side answer also derives from `AutoFitEnabledSide`, every button is re-evaluated against its own parameter when a side changes. Its comment only mentions the enabled side being read by the check, so I widen it. The outside-live-fitting path delegates to the inside logic, as the header comment says, so it should pick up the named side without its own handling; I only bring its comment into line.

Availability is a different matter. `GetIsAvailableInsideLiveFitting` receives the instruments but no parameter, so it cannot hide the command for one named side. A button for a side with nothing to clear therefore stays visible and is merely disabled, as long as some AutoFit side overlaps an instrument. I think that is reasonable, and I note it beside the check so nobody takes it for an oversight.

Tests should pin down the enabled state and the clearing separately. With only `Left` enabled, a parameter of `Left` should enable the command, `Right` should disable it, and null or `FittingSide.None` should enable it. Executing with `Left` should call `ClearAutoFit` once with `Left` and the current cache and return true, while `Right` should make no call and return false. A request for both sides with one enabled should clear just that one. The selector opens a real modal window, so the unnamed path probably has to be checked by hand: cancel leaves the results alone, OK with a side clears it.

@@ -2,9 +2,11 @@
  * Menu command that clears AutoFit acoustic measurement results for a side the user picks. While a
  * fitting view is active it keeps a subscription on the AutoFit result cache, so side updates
  * re-evaluate CanExecute. Running it shows a modal side selector; on OK with a side chosen, it
- * passes that side and the cache to the AutoFit implementation. The outside-live-fitting overrides
- * add fitting-model checks and then delegate to the inside-live-fitting logic, so both paths share
- * the same rules and dialog.
+ * passes that side and the cache to the AutoFit implementation. A caller can name the side through
+ * the command parameter instead: the selector is then skipped, and the command is enabled only if
+ * that side has something to clear. The outside-live-fitting overrides add fitting-model checks
+ * and then delegate to the inside-live-fitting logic, so both paths share the same rules and
+ * dialog.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingLogicCore.Managers;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Clear the AutoFit Acoustic Measure
     /// </summary>
+    /// <remarks>
+    /// The command parameter may be a <see cref="FittingSide"/>. That side is then cleared without
+    /// asking the user, limited to the sides AutoFit can clear at that moment. With any other
+    /// parameter, or with FittingSide.None, the user picks the side in a dialog.
+    /// </remarks>
     internal class ClearAutoFitAcousticMeasureCommand : HearingAidsCommandBase
     {
         /// <summary>
@@ -45,6 +52,33 @@
         }
 
         private AutoFitManager AutoFitManager { get { return FittingModel.FittingDataManager.AutoFitManager; } }
+
+        /// <summary>
+        /// Gets the side the caller names through the command parameter. A parameter that is not
+        /// a FittingSide, null included, names no side and gives FittingSide.None.
+        /// </summary>
+        private static FittingSide GetRequestedSide(object parameter)
+        {
+            return parameter is FittingSide ? (FittingSide)parameter : FittingSide.None;
+        }
+
+        /// <summary>
+        /// Gets the side that can be cleared for the given command parameter: every enabled side
+        /// when the parameter names none, otherwise the enabled part of the named side.
+        /// </summary>
+        private FittingSide GetClearableSide(object parameter)
+        {
+            FittingSide enabledSide = AutoFitManager.AutoFitResultCache.AutoFitEnabledSide;
+            FittingSide requestedSide = GetRequestedSide(parameter);
+
+            if (requestedSide == FittingSide.None)
+            {
+                return enabledSide;
+            }
+
+            // For example, Right requested with only Left enabled gives None.
+            return requestedSide.Intersect(enabledSide);
+        }
 
         private IAutoFitResultCache ResultCacheReference
         {
@@ -91,8 +125,9 @@
 
         private void AutoFitResultCache_SideUpdated(object sender, FittingSideValueChangedEventArgs<IReadOnlyPair<AdaptedAutoFitResult>> e)
         {
-            // A side update can change AutoFitEnabledSide, which CanExecuteInsideLiveFitting
-            // reads, so command state is refreshed.
+            // A side update can change AutoFitEnabledSide. CanExecuteInsideLiveFitting depends on
+            // it, with or without a side named by the command parameter, so command state is
+            // refreshed.
             FireCanExecuteChanged();
         }
 
@@ -103,8 +138,9 @@
                 return false;
             }
 
-            // Only execute for product that support clearing AF.
-            if (AutoFitManager.AutoFitResultCache.AutoFitEnabledSide == FittingSide.None)
+            // Only execute for product that support clearing AF. If the parameter names a side,
+            // there must be something to clear on that side.
+            if (GetClearableSide(parameter) == FittingSide.None)
             {
                 return false;
             }
@@ -113,6 +149,37 @@
         }
 
         protected override Task<bool> ExecuteInsideLiveFittingAsync(IReadOnlyPair<IFittingInstrument> supportedInstruments, object parameter)
+        {
+            FittingSide sideToClear = GetClearableSide(parameter);
+
+            // A caller that names a side has already made the choice, so only an unnamed side
+            // brings up the selector.
+            if (GetRequestedSide(parameter) == FittingSide.None)
+            {
+                sideToClear = ShowSideSelector(sideToClear);
+            }
+
+            // Nothing chosen, or nothing to clear on the named side: the cache stays untouched.
+            if (sideToClear == FittingSide.None)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Clear AF by side. The cache is fetched here, after the modal dialog (if any) has
+            // returned, and the side is cleared in it.
+            IAutoFitResultCache resultCache = AutoFitManager.AutoFitResultCache;
+            AutoFitManager.AutoFitImplementation.ClearAutoFit(sideToClear, resultCache);
+
+            // Results come back as completed tasks; the dialog and the clearing both run
+            // synchronously on the calling thread.
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the enabled sides in a modal dialog. Returns
+        /// FittingSide.None if the user cancels or picks no side.
+        /// </summary>
+        private static FittingSide ShowSideSelector(FittingSide enabledSide)
         {
             // Create a dialog for the clear AutoFit side selector and set up the selector.
             WPFDialog dialog = new WPFDialog()
@@ -122,34 +189,23 @@
                 Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ClearAutoFitAcousticMeasure)
             };
 
-            // The enabled side is read before the dialog opens and passed to the view model
-            // together with dialog.Close, which lets the view model close the dialog itself.
-            FittingSide side = AutoFitManager.AutoFitResultCache.AutoFitEnabledSide;
-
-            // Create a view with supplied view model, so we could close with the dialog.
+            // Create a view with supplied view model, so we could close with the dialog. The view
+            // model gets dialog.Close, which lets it close the dialog itself.
             var view = new ClearAutoFitAcousticMeasureView();
-            var viewModel = new ClearAutoFitAcousticMeasureViewModel(side, dialog.Close);
+            var viewModel = new ClearAutoFitAcousticMeasureViewModel(enabledSide, dialog.Close);
             view.DataContext = viewModel;
             dialog.Content = view;
 
             // Show dialog
             dialog.ShowDialog();
 
-            // Cancel, or OK with no side chosen, returns false and leaves the cache untouched.
-            if (viewModel.DialogResult != DialogResult.OK || viewModel.SelectedSide == FittingSide.None)
-            {
-                return Task.FromResult(false);
-            }
-
-            // Clear AF By side selected.
-            IAutoFitResultCache resultCache = AutoFitManager.AutoFitResultCache;
-            // The cache is fetched again after the modal dialog returns, and the chosen side is
-            // cleared in it.
-            AutoFitManager.AutoFitImplementation.ClearAutoFit(viewModel.SelectedSide, resultCache);
-
-            // Results come back as completed tasks; the dialog and the clearing both run
-            // synchronously on the calling thread.
-            return Task.FromResult(true);
+            // A selection made before cancelling does not count.
+            if (viewModel.DialogResult != DialogResult.OK)
+            {
+                return FittingSide.None;
+            }
+
+            return viewModel.SelectedSide;
         }
 
         protected override bool GetIsAvailableInsideLiveFitting(IReadOnlyPair<IFittingInstrument> supportedInstruments)
@@ -161,6 +217,8 @@
 
             // The command hides unless an AutoFit-supported side overlaps a supported instrument
             // side. For example, AutoFit on Left only with an instrument on Right only gives None.
+            // The command parameter is not known here, so a named side with nothing to clear
+            // leaves the command visible but disabled.
             if (AutoFitManager.InstrumentSupportedSides.Intersect(supportedInstruments.SupportedSide) == FittingSide.None)
             {
                 return false;
@@ -177,7 +235,8 @@
             }
 
             // Outside live fitting, a fitting model must exist and have a side sourced from the
-            // programmer; the inside-fitting rule is then applied to the model's instruments.
+            // programmer; the inside-fitting rule is then applied to the model's instruments and
+            // to the side named by the parameter, if any.
             if (FittingModel == null || !FittingModel.IsAnySupportedSide(FittingInstrumentSource.SProgrammer))
             {
                 return false;
